The resolver that turns the web app's URL into its API URL recognises only a few exact host spellings. A host whose first label is plain "app" is rewritten on the production domain alone, and a local app opened through another loopback address, or a name under localhost, is not treated as local. In those cases the web app's own origin comes back as the API URL, so API calls go to the wrong server. Any domain with a leading "app" label should resolve to its "api" counterpart, and every local host should resolve to the local API. Hosts already recognised should resolve as before.

The resolver recognises an app host by comparing the whole host string with known spellings. For local work it accepts exactly localhost and 127.0.0.1. For deployed hosts it accepts anything starting with "app-", plus one literal production host in which "app" is a label of its own. Everything else, apart from preview and Amplify hosts, passes through with its host untouched, and the builder that follows is handed the same host it came in with.

That fall-through is the real trouble, because it does not look like a failure. The caller gets a well-formed origin that happens to be the web app rather than the API. Nothing at this point says the host was not understood, so the mistake probably surfaces later as an odd response from a server that was never meant to answer API requests. The header comment already says that other hosts swap a leading app label for api, which is broader than what the two branches do.

Take an https URL whose host is app, then staging, then the company domain, on port 8443. Under the present conditions it does not start with "app-", since the fourth character is a dot, and it is not equal to the production literal. The host stays app.staging and so on, and so does the port. With the new rule the first label is exactly "app", so the host becomes api.staging on the same domain, still https and still on 8443. The production host gives the same answer as today, because swapping its first label yields precisely the literal currently written out.

I could add another literal for each environment, but that repeats the cause: each new domain would need a code change, and forgetting one would again return the app's own origin. Deriving the answer from the first label covers the dotted and the dashed form with one rule. In both cases the text after "app" is carried over unchanged, so one substring does for both, and the separate production branch has nothing left to do.

The match has to be on a label and not on a bare prefix. A host beginning with "apple" or "application" must not turn into "apile" or "apilication", so I only accept a label that equals "app" or one that starts with "app-". Both comparisons ignore case, as the current ones do. An "app" label further along, after a region name for example, stays as it is: the documented convention concerns the leading label, and guessing beyond it could send requests to a host that does not exist.

A single-label host called just "app", as an internal network or container setup might use, also falls under the rule. It has no dot, so its leading label is the whole host, and http on app:3000 becomes api:3000 instead of staying put. I think this is the consistent reading, though it is a visible difference for anyone who serves both the site and the API from one machine with that name. The same holds for any dotted app host that proxies its own API, so that arrangement still has to be checked before release.

On the local side, the two string comparisons miss other ways of naming the same machine. An app opened at 127.0.0.2 on port 3000 fails both tests today and comes back as its own address on port 3000. Uri already answers this question through IsLoopback, which covers localhost, the 127 block and the IPv6 loopback, so I prefer that to a longer list of literals. With it, that input takes the existing local branch, whose comment says scheme and port are ignored and one fixed address is used.

IsLoopback has one trap. It is also true for a URL that carries no host, such as a file path, and those do not take the local branch now because an empty string equals neither literal. I therefore check for an empty host first, so that kind of input keeps following its current route.

Names under localhost need their own check, since IsLoopback does not cover them. They matter more once the label rule is general: app.localhost on port 3000 would otherwise become api.localhost on port 3000, which is still the web server's port. Such names are reserved for the local machine, so sending them to the local API is right, and that test has to run ahead of the label swap.

Preview handling keeps its place before the swap, so a host it claims is returned without reaching the new rule. The Amplify part of that method already cuts out the first label by hand, and it can share the small helper the swap needs. The helper returns the whole host when there is no dot, where the present code returns false. That should not matter, because the host has probably already matched the Amplify suffix, which begins with a dot. An empty label is still rejected by the whitespace check that follows.

Tests should pin the production host and a dashed host to their present answers, then a staging-style dotted host with a non-default port, a mixed-case "App" label, the bare "app" host, and an "apple" host that must stay unchanged. For local hosts I would cover localhost, 127.0.0.1, 127.0.0.2, the IPv6 loopback and a name under localhost, all giving the same result, with a file path to guard the empty-host case. One Amplify branch host is enough to show that the shared helper leaves that mapping alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the web app's base URL to the base URL of its backend API by rewriting the host, and
- * returns an origin with no path or trailing slash. Loopback hosts map to a fixed local API.
- * Preview and Amplify hosts map to an https preview API host. Other hosts swap a leading app label
- * for api and keep their scheme and any non-default port.
+ * returns an origin with no path or trailing slash. Loopback addresses, localhost and names under
+ * localhost map to a fixed local API. Preview and Amplify hosts map to an https preview API host.
+ * Any other host whose first label is app, or starts with app-, gets api in its place, whatever
+ * the domain. All these other hosts keep their scheme and any non-default port.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private const string PreviewDomainSuffix = ".preview.lordetec.example";
         private const string AmplifyDomainSuffix = ".amplifyapp.com";
+        private const string LocalhostDomainSuffix = ".localhost";
+        private const string AppLabel = "app";
+        private const string ApiLabel = "api";
 
         internal static string ResolveApiBaseUrl(string appBaseUrl)
         {
@@ -30,8 +34,7 @@
             var scheme = appUri.Scheme;
             var port = appUri.IsDefaultPort ? -1 : appUri.Port;
 
-            if (host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                host.Equals("127.0.0.1", StringComparison.OrdinalIgnoreCase))
+            if (IsLocalHost(appUri, host))
             {
                 // The app URL's scheme and port are ignored here; any loopback app maps to this
                 // one address.
@@ -43,14 +46,7 @@
                 return previewApiBaseUrl;
             }
 
-            if (host.StartsWith("app-", StringComparison.OrdinalIgnoreCase))
-            {
-                host = "api-" + host.Substring(4);
-            }
-            else if (host.Equals("app.lordetec.example", StringComparison.OrdinalIgnoreCase))
-            {
-                host = "api.lordetec.example";
-            }
+            host = SwapLeadingAppLabel(host);
 
             var uriBuilder = new UriBuilder(scheme, host);
             if (port > 0)
@@ -61,6 +57,43 @@
             // GetLeftPart keeps only scheme, host and any explicit port, so a path or query in the
             // app URL never reaches the result.
             return uriBuilder.Uri.GetLeftPart(UriPartial.Authority).TrimEnd('/');
+        }
+
+        private static bool IsLocalHost(Uri appUri, string host)
+        {
+            // Uri also reports a URL without a host, such as a file path, as loopback.
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            // Covers localhost, the whole 127 block and the IPv6 loopback address.
+            if (appUri.IsLoopback)
+            {
+                return true;
+            }
+
+            // Names under localhost are reserved for the local machine, but IsLoopback does not
+            // recognise them.
+            return host.EndsWith(LocalhostDomainSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SwapLeadingAppLabel(string host)
+        {
+            var label = GetLeadingLabel(host);
+
+            // Match "app" or "app-..." only, so that a label such as "apple" is left alone.
+            var isAppLabel =
+                label.Equals(AppLabel, StringComparison.OrdinalIgnoreCase) ||
+                label.StartsWith(AppLabel + "-", StringComparison.OrdinalIgnoreCase);
+
+            return isAppLabel ? ApiLabel + host.Substring(AppLabel.Length) : host;
+        }
+
+        private static string GetLeadingLabel(string host)
+        {
+            var firstSeparatorIndex = host.IndexOf('.');
+            return firstSeparatorIndex < 0 ? host : host.Substring(0, firstSeparatorIndex);
         }
 
         private static bool TryResolvePreviewApiUrl(string host, out string apiBaseUrl)
@@ -89,13 +122,7 @@
                 return false;
             }
 
-            var firstSeparatorIndex = host.IndexOf('.');
-            if (firstSeparatorIndex <= 0)
-            {
-                return false;
-            }
-
-            var branchSegment = host.Substring(0, firstSeparatorIndex);
+            var branchSegment = GetLeadingLabel(host);
             if (string.IsNullOrWhiteSpace(branchSegment))
             {
                 return false;
